On the resident medical and health page, pressing the device's back button throws away whatever has been typed or switched since the last save, without a word. These are long free-text remarks and clinical details, so one stray press can cost a lot of retyping.

When something on the form is unsaved, the back button should ask first, name the details that would be lost, and let the user stay or leave. With nothing unsaved, back should behave as it does now. What Update sends, its messages and its closing of the page on success must not change.

The form on this page only reaches the server through BtnUpdate_OnClicked. That handler copies thirteen form values into a FacilityResident, adds the user id and the resident id, and posts the result. Until it runs, everything the user types lives only in the controls, and if the page is popped those values go with it.

The update path already cares about this. The comment in the success branch says the page closes only on success, so that after a failure the user's edits stay on screen. The device's back button undoes that care: nothing here answers it, so the default handling applies, and the page is pushed with PushAsync, which means back pops it. A user who has just seen the update fail and then brushes the back button loses exactly the edits the failure branch preserves.

To ask a useful question I need to know whether the form differs from its last saved state, and in which details. The simplest source of truth is a copy of the form values taken when loading ends, compared with the same values read again when back is pressed. The update handler already contains the code that reads the form, so I move that reading into ReadForm and let the handler, the copy and the comparison all use it. A field that Update sends is then read in the same way as the one that is compared.

I consider setting a dirty flag from TextChanged and Toggled events instead. It needs a handler on every control, it would have to ignore the events that loading itself raises, and it would stay set when somebody types a word and deletes it again. It also cannot say which details are affected. Comparing values has none of these problems and costs one pass over thirteen fields per key press.

I also consider comparing the form with the record that came from the server. That goes wrong where the form cannot show what the record holds. If a stored physician is no longer among the picker's choices, the picker probably has nothing selected, and the page would then report a physician change the user never made. Taking the copy from the controls avoids that, because both sides of the comparison have been through the same controls.

The copy is taken after the try/catch in LoadData, next to the line that clears the busy indicator, so it happens on both paths. When loading fails, the baseline is whatever the form holds once the error alert is dismissed, and anything typed after that still counts as unsaved. Before loading ends there is no baseline at all; GetUnsavedDetails then returns an empty list and back works freely, so a slow connection cannot trap anyone on the page.

Text needs one allowance. A detail that is null on the server may leave a control's Text null, while typing into it and clearing it leaves an empty string. A plain comparison would call that a change. AddIfTextChanged therefore treats null as empty on both sides. It does not trim, because trailing spaces are sent by Update as typed and are strictly a difference.

Take a resident whose blood pressure loads as "120/80". The user changes it to "135/85" and presses back. Under the present code the page closes and "135/85" is gone. Under the new code GetUnsavedDetails returns one entry, "blood pressure", OnBackButtonPressed returns true so the page stays, and the alert reads "Not saved yet: blood pressure. Leave without saving?" with the buttons Leave and Stay. If the user puts "120/80" back before pressing, the list is empty and the page closes with no question.

As a second example, suppose the secondary diagnosis loads as null, the user types "asthma", deletes it, and switches bedridden on. Today back drops the switch change silently. With the comparison, null and "" count as equal, so only "bedridden" is named. That matters because a prompt listing things the user does not recognise as changes would soon be dismissed unread.

OnBackButtonPressed must return a bool at once, while DisplayAlert is asynchronous. So the override returns true to hold the page and hands the question to an async void method, the same shape LoadData and BtnUpdate_OnClicked already have. If the user picks Leave, ConfirmLeave pops the page itself with Navigation.PopAsync, the call the update handler already uses. When nothing is unsaved the override defers to the base method, so the ordinary back behaviour is not reimplemented here.

There is one race to close. A user can press Update and then back while the post is still running, so the question may be open when the update succeeds and the handler pops the page. If the answer Leave then popped unconditionally, it would take the page underneath with it. ConfirmLeave therefore checks that this page is still the last one on the navigation stack before popping. The reverse case, where somebody leaves and the running update later calls PopAsync, already exists today, and I leave it alone.

After a successful post the posted object becomes the new baseline. Normally the page closes straight after the success alert, but if that navigation fails the page stays open, and it should not then claim that saved details are unsaved. After a failed update the baseline is untouched, so back still warns. The object posted carries the same fields as before: UpdatedById is still read from the UserId property inside the try, so a missing entry still ends in the same catch. The only shift is that the form is read before the user id.

The limit of this approach is the arrow in the navigation bar. In Xamarin.Forms that arrow probably pops the page without going through OnBackButtonPressed, so I promise only the device's back button. Covering the arrow would need platform work or a replacement toolbar button, which is a separate decision. The update handler's own PopAsync should not pass through the override either, so a successful save closes the page without a question.

Existing behaviour around Update should be safe. One test case changes DdlPhysician to another physician and expects GenericPersonnelPhysicianId to be "202", and ReadForm still takes that id from the selected item. New tests should pin down that back after loading is not intercepted, that one edited text and one flipped switch are both named, that typing and clearing an empty field is not named, that restoring a value removes it from the list, that Stay keeps the typed text, and that Leave pops exactly one page.

@@ -5,8 +5,11 @@
  * form controls. The two switch handlers share one _firstLoad flag, and from then on recolor their
  * switch green when on and red when off. BtnUpdate_OnClicked copies the form back into a new
  * FacilityResident, posts it, and leaves the page only when the returned collection is empty.
+ * The device's back button leaves at once when the form matches its last saved state; otherwise
+ * the user is told which details are unsaved and chooses whether to leave.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JaldaRix.Core.Model;
@@ -34,6 +37,12 @@
         /// skipped across both switches, not one per switch.
         /// </summary>
         private bool _firstLoad = true;
+
+        /// <summary>
+        /// The form values as they stood after loading or after the last successful update. Null
+        /// until loading has ended, and while it is null nothing counts as unsaved.
+        /// </summary>
+        private FacilityResident _savedForm;
 
         public PageResidentMedical(int residentId,
                                 string strBirthDate,
@@ -104,6 +113,10 @@
                 await DisplayAlert("Error", "please check your internet connection and try again", "Ok");
             }
 
+            // Taken from the controls, not from the record, so a value the form cannot show is not
+            // mistaken for an edit. After a failed load, whatever the form holds is the baseline.
+            _savedForm = ReadForm();
+
             // Sits after the try/catch so the indicator clears on both the success and the error
             // path.
             BusyIndicator.IsBusy = false;
@@ -156,29 +169,11 @@
             BusyIndicator.IsBusy = true;
             try
             {
-                var facilityResident = new FacilityResident();
+                var facilityResident = ReadForm();
                 // The UserId entry is read from the application properties; if it is missing, the
                 // exception goes to the catch below.
                 facilityResident.UpdatedById = Convert.ToInt32(Application.Current.Properties["UserId"]);
-                // A fresh object is built, so only the fields set here carry form values into the
-                // update.
                 facilityResident.FacilityResidentId = _residentId;
-                facilityResident.IsAmbulatory = SwitchAmbulatory.IsToggled;
-                facilityResident.AmbulatoryStatus = TxtAmbulatoryStatus.Text;
-                facilityResident.IsBedRidden = SwitchBedridden.IsToggled;
-                facilityResident.PrimaryDiagnosis = TxtPrimary.Text;
-                facilityResident.SecondaryDiagnosis = TxtSecondary.Text;
-                facilityResident.MedicalRecordNo = TxtMedicalRecordNumber.Text;
-                facilityResident.BloodPressure = TxtBloodPressure.Text;
-                // With no physician selected, the null-conditional yields null, which is sent as
-                // the physician id.
-                facilityResident.GenericPersonnelPhysicianId = ((GenericPersonnel)DdlPhysician.SelectedItem)
-                                                            ?.GenericPersonnelId;
-                facilityResident.HealthRemarks = TxtHealth.Text;
-                facilityResident.PhysicalDisablityRemarks = TxtPhysical.Text;
-                facilityResident.MentalConditionRemarks = TxtMental.Text;
-                facilityResident.SocialActivityRemarks = TxtSocial.Text;
-                facilityResident.HealthHistory = TxtHealthHistory.Text;
 
                 var result = await _dataService.PostUpdateResidentMedical(facilityResident);
 
@@ -192,6 +187,8 @@
                 else
                 {
                     //successful
+                    // What was just posted is now the saved state, so it no longer counts as unsaved.
+                    _savedForm = facilityResident;
                     await DisplayAlert("Success!", "Profile - Medical and Health Updated", "Ok");
                     // The page closes only on success, so after a failure the user's edits stay on
                     // screen.
@@ -206,5 +203,107 @@
             // been popped.
             BusyIndicator.IsBusy = false;
         }
+
+        /// <summary>
+        /// Answers the device's back button. With nothing unsaved the press goes on as usual;
+        /// otherwise returning true holds the page open while ConfirmLeave asks the user.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            var unsavedDetails = GetUnsavedDetails();
+            if (!unsavedDetails.Any())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ConfirmLeave(unsavedDetails);
+            return true;
+        }
+
+        private async void ConfirmLeave(List<string> unsavedDetails)
+        {
+            var leave = await DisplayAlert("Unsaved changes",
+                "Not saved yet: " + string.Join(", ", unsavedDetails) + ". Leave without saving?",
+                "Leave", "Stay");
+
+            // An update still running when back was pressed may have closed this page meanwhile;
+            // popping again would then take the page underneath.
+            if (leave && Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Copies the form controls into a fresh object, so only the fields set here carry form
+        /// values into the update and into the check for unsaved details.
+        /// </summary>
+        private FacilityResident ReadForm()
+        {
+            var form = new FacilityResident();
+            form.IsAmbulatory = SwitchAmbulatory.IsToggled;
+            form.AmbulatoryStatus = TxtAmbulatoryStatus.Text;
+            form.IsBedRidden = SwitchBedridden.IsToggled;
+            form.PrimaryDiagnosis = TxtPrimary.Text;
+            form.SecondaryDiagnosis = TxtSecondary.Text;
+            form.MedicalRecordNo = TxtMedicalRecordNumber.Text;
+            form.BloodPressure = TxtBloodPressure.Text;
+            // With no physician selected, the null-conditional yields null, which is sent as the
+            // physician id.
+            form.GenericPersonnelPhysicianId = ((GenericPersonnel)DdlPhysician.SelectedItem)
+                                                ?.GenericPersonnelId;
+            form.HealthRemarks = TxtHealth.Text;
+            form.PhysicalDisablityRemarks = TxtPhysical.Text;
+            form.MentalConditionRemarks = TxtMental.Text;
+            form.SocialActivityRemarks = TxtSocial.Text;
+            form.HealthHistory = TxtHealthHistory.Text;
+            return form;
+        }
+
+        /// <summary>
+        /// Names each detail whose form value differs from the last saved state.
+        /// </summary>
+        private List<string> GetUnsavedDetails()
+        {
+            var details = new List<string>();
+            if (_savedForm == null)
+            {
+                return details;
+            }
+
+            var form = ReadForm();
+            if (form.IsAmbulatory != _savedForm.IsAmbulatory)
+            {
+                details.Add("ambulatory");
+            }
+            AddIfTextChanged(details, "ambulatory status", _savedForm.AmbulatoryStatus, form.AmbulatoryStatus);
+            if (form.IsBedRidden != _savedForm.IsBedRidden)
+            {
+                details.Add("bedridden");
+            }
+            AddIfTextChanged(details, "primary diagnosis", _savedForm.PrimaryDiagnosis, form.PrimaryDiagnosis);
+            AddIfTextChanged(details, "secondary diagnosis", _savedForm.SecondaryDiagnosis, form.SecondaryDiagnosis);
+            AddIfTextChanged(details, "medical record number", _savedForm.MedicalRecordNo, form.MedicalRecordNo);
+            AddIfTextChanged(details, "blood pressure", _savedForm.BloodPressure, form.BloodPressure);
+            if (form.GenericPersonnelPhysicianId != _savedForm.GenericPersonnelPhysicianId)
+            {
+                details.Add("physician");
+            }
+            AddIfTextChanged(details, "health remarks", _savedForm.HealthRemarks, form.HealthRemarks);
+            AddIfTextChanged(details, "physical disability remarks", _savedForm.PhysicalDisablityRemarks, form.PhysicalDisablityRemarks);
+            AddIfTextChanged(details, "mental condition remarks", _savedForm.MentalConditionRemarks, form.MentalConditionRemarks);
+            AddIfTextChanged(details, "social activity remarks", _savedForm.SocialActivityRemarks, form.SocialActivityRemarks);
+            AddIfTextChanged(details, "health history", _savedForm.HealthHistory, form.HealthHistory);
+            return details;
+        }
+
+        private static void AddIfTextChanged(List<string> details, string name, string saved, string current)
+        {
+            // Null and empty look the same on the form, so typing and then clearing is no change.
+            if ((saved ?? "") != (current ?? ""))
+            {
+                details.Add(name);
+            }
+        }
     }
 }
